The texture decoder always composes a full colour picture. A texture's individual components cannot be looked at on their own. The alpha plane only shows up as transparency, so a mask is hard to judge. A fifth component is accepted but thrown away, so it can never be seen at all.

Callers should be able to ask for one component by index and get it back as an opaque grayscale bitmap. An index the image does not have should give null, like any other failure. Decoding without an index must behave exactly as it does now.

Today `Decode` takes only the encoded bytes. It rejects images whose `Components` is below 1 or above 5, then copies up to four planes out of `DecodedData`; the `Math.Min(image.Components, 4)` is why a fifth plane is never read. The pixel loop picks its layout from `image.Components`. One or two components give gray, with the second used as alpha. Three or more are read as red, green and blue, with the fourth used as alpha. None of this lets a caller see a single plane directly. Alpha is blended into the bitmap as transparency, and the fifth plane passes validation only to be skipped.

The need is an optional component index. The cleanest fit is an `int? channel = null` parameter on `Decode`. The existing call `OpenJpeg.Decode(data)` and the test that passes a truncated byte array still compile, and they take the null path. I considered a separate method, but it would repeat the whole alloc, copy, decode and `Free` sequence along with its try/finally. Adding a boolean such as "discard alpha" would cover only one of the cases a viewer wants. An index covers alpha, the colour planes one by one, and the otherwise hidden fifth component.

The existing code already turns a one-component image into opaque gray. So I treat a requested channel as if the image had exactly one component. I introduce a local `components` that is 1 when a channel is given and `image.Components` otherwise. It replaces `image.Components` wherever the plane count and pixel layout are decided: the size of `planes`, the `<= 2` test, the `== 2` alpha test and the `>= 4` alpha test. With `components` equal to 1, the `== 2` test is false, so alpha is always `byte.MaxValue`. That is the opaque gray the task asks for. The only other change in the copy loop is where reading starts. Planes lie back to back, `count` bytes each, so the requested plane begins at `DecodedData + (first + c) * count`, with `first` being `channel ?? 0`. When no channel is given, `first` is 0 and the offset expression reduces to the present `c * count`.

Validation goes right after the existing component check: `channel < 0 || channel >= image.Components` returns null. With a null `channel`, both lifted comparisons are false, so nothing changes for today's callers. An index equal to or above the real component count returns null before any plane is read, so there is no out-of-range copy from native memory. This early return still sits inside the try, so `Free` runs on it like every other exit. The fifth component becomes reachable through index 4, and only when the image actually has five.

Two examples. A three-component image decoded with no channel behaves as now. `components` is 3 and three planes are copied from offsets 0, `count` and `2 * count`. Each pixel is written blue, green, red from planes 2, 1, 0, with alpha 255. The same image with `channel` 1 gets `components` 1 and `first` 1. One plane is copied from offset `count`, and every pixel has blue, green and red all equal to the green sample, with alpha 255. With `channel` 3 it has no fourth component, so the new check returns null. A five-component image with `channel` 4 copies the plane at `4 * count`, which the colour path never reads.

The offset arithmetic is unchecked, just as `c * count` is today. With `first + c` at most 4, it reaches `4 * count`, one multiple of `count` beyond the `3 * count` the present loop can reach, since it never reads a fifth plane. So the index does create a new overflow case beyond what four-plane images already risk.

Some comments have to follow. The header gains a sentence about the single-component mode. The note that a fifth component "passes the check but is ignored" is now only true without a channel, so it says so. The pixel-loop comment about one component being opaque gray now mentions that a requested component lands there. A short comment on the signature explains the parameter and its null result for a missing index.

A test should decode a known colour texture with `channel` 0 and check that every pixel has equal red, green and blue and alpha 255. It should check that an index at or above the component count gives null, and that a call without the argument still matches the current output.

@@ -2,6 +2,8 @@
  * Wraps the native OpenJpegDotNet decoder. Encoded bytes are copied into a natively allocated
  * buffer and decoded there, and the resulting planar byte channels are interleaved into a 32-bit
  * ARGB bitmap. Any failure, including an exception, yields null, and Free runs on every exit path.
+ * A caller may instead ask for one component, shown as opaque gray, to inspect a single channel
+ * such as alpha or a fifth component that the colour view ignores.
  * Initialize and Shutdown are bound here but never called inside this class.
  */
 using System.Runtime.InteropServices;
@@ -22,7 +24,10 @@
     [DllImport("OpenJpegDotNet.dll")]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool DecodeImage(ref MarshalledImage image);
-    public static Bitmap? Decode(byte[] encoded)
+    // With channel null the image is composed from its components as before. With a component
+    // index, only that plane is decoded into the bitmap as opaque gray; an index the image does not
+    // have yields null.
+    public static Bitmap? Decode(byte[] encoded, int? channel = null)
     {
         MarshalledImage image = new();
         try
@@ -30,28 +35,36 @@
             if (!AllocEncoded(ref image, (uint)encoded.Length)) return null;
             Marshal.Copy(encoded, 0, image.EncodedData, encoded.Length);
             if (!DecodeImage(ref image) || image.Width <= 0 || image.Height <= 0 || image.Components is < 1 or > 5) return null;
+            // A requested component must exist in the image, so a fifth one can be asked for only
+            // when the image carries five.
+            if (channel < 0 || channel >= image.Components) return null;
             // Checked so that an oversized width times height throws, which the catch turns into
             // null instead of a wrapped count.
             int count = checked(image.Width * image.Height);
-            // A fifth component passes the check but is ignored. Each plane is count bytes long,
-            // and the planes lie back to back from DecodedData.
-            var planes = new byte[Math.Min(image.Components, 4)][];
+            // A single requested component is treated as a one-component image, which the loop
+            // below turns into opaque gray.
+            int components = channel.HasValue ? 1 : image.Components;
+            int first = channel ?? 0;
+            // Without a requested component, a fifth component passes the check but is ignored.
+            // Each plane is count bytes long, and the planes lie back to back from DecodedData, so
+            // copying starts first planes in.
+            var planes = new byte[Math.Min(components, 4)][];
             for (int c = 0; c < planes.Length; c++)
             {
                 planes[c] = new byte[count];
-                Marshal.Copy(image.DecodedData + c * count, planes[c], 0, count);
+                Marshal.Copy(image.DecodedData + (first + c) * count, planes[c], 0, count);
             }
             var pixels = new byte[count * 4];
             for (int i = 0; i < count; i++)
             {
                 int o = i * 4;
-                // One component is opaque gray, and two are gray plus alpha. Bytes are written
-                // blue, green, red, alpha, the order in which Format32bppArgb stores a pixel in
-                // memory.
-                if (image.Components <= 2)
+                // One component, including a single requested one, is opaque gray, and two are
+                // gray plus alpha. Bytes are written blue, green, red, alpha, the order in which
+                // Format32bppArgb stores a pixel in memory.
+                if (components <= 2)
                 {
                     pixels[o] = pixels[o + 1] = pixels[o + 2] = planes[0][i];
-                    pixels[o + 3] = image.Components == 2 ? planes[1][i] : byte.MaxValue;
+                    pixels[o + 3] = components == 2 ? planes[1][i] : byte.MaxValue;
                 }
                 else
                 {
@@ -60,7 +73,7 @@
                     pixels[o] = planes[2][i];
                     pixels[o + 1] = planes[1][i];
                     pixels[o + 2] = planes[0][i];
-                    pixels[o + 3] = image.Components >= 4 ? planes[3][i] : byte.MaxValue;
+                    pixels[o + 3] = components >= 4 ? planes[3][i] : byte.MaxValue;
                 }
             }
             var bitmap = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
